Loading channels fails with a NullReferenceException when a frame triggering has an absolutely scheduled timing that carries no base cycle and cycle repetition. One such timing stops the whole fill. Timings without that cycle pair should be left out, just as timing groups that are not absolutely scheduled already are, while every complete timing is still recorded with the same slot, base cycle and repetition.

For each timing group of a frame triggering, the present code asks one question: is ABSOLUTELY_SCHEDULED_TIMING set? If so, it creates a FrameTiming1, reads the slot from SLOT_ID, and then reaches through ABSOLUTELY_SCHEDULED_TIMING_TYPE_Choice and its ABSOLUTELY_SCHEDULED_TIMING_TYPE_Choice_Seq for BASE_CYCLE and CYCLE_REPETITION. The names say that this pair sits in a sequence inside a choice, so a timing can probably be valid and still not use that sequence. Nothing tests for this, and the first dereference of the absent sequence throws.

Take a triggering with two groups: one with slot 12, base cycle 1 and repetition 4, the other with slot 20 and no sequence. Today the first group is added to FrameTimes; the second gets as far as slot 20 and then throws while basecycle is being assigned. The exception leaves the loop, so even trigger.FIDRef is never set for this triggering, and the good first timing is lost with it. With the new check, the first group yields the same entry of 12, 1 and 4, the second adds nothing, and the code goes on to set FIDRef.

Leaving the timing out is the right outcome because the mapper already treats a group it cannot express that way, and an empty FrameTimes is already an accepted result. I could instead store the slot and leave the cycle fields at their defaults, but that records a schedule the document never stated, and a repetition of 0 would be an awkward value for anything that calculates with it. Catching the exception around the loop would also hide unrelated faults, such as a broken slot value. Translating the other form of the choice into a base cycle and repetition might be useful later, but it needs a decision about its meaning that I don't want to slip into this fix.

I move the conversion of a single group into a small internal method, AddFrameTiming, which takes the trigger and the group. The conditions for skipping then stand together as early returns, and the loop only hands over each group. Both the choice object and its sequence are tested, since either being absent leaves no pair to read. The test comes before the slot is read, so an entry is only created once there is something complete to put in it. The comment in the loop says that absolutely scheduled groups become entries, which would no longer be the whole truth, so it has to be reworded.

A test should pin down three cases: a complete timing keeps its three values, a timing without the sequence adds no entry and throws nothing, and a mix of both keeps the complete ones in document order. The caller in uFibex passes its document and channel list to FillChannelList, and that signature is unaffected. What does change for it is that such documents now get past this point, with the incomplete timings silently absent; whether the code that reads FrameTimes should tell the user about that still has to be checked.

@@ -65,16 +65,9 @@
 						for (int k = 0; k < GetCount(timings.FRAME_TIMINGS_Group); k++)
 						{
 							global::fx.FRAME_TIMINGS_Group timingGroup = timings.FRAME_TIMINGS_Group[k];
-							// Only absolutely scheduled timing groups become FrameTiming1 entries;
-							// other groups are skipped, so FrameTimes can end up empty.
-							if (timingGroup.ABSOLUTELY_SCHEDULED_TIMING != null)
-							{
-								global::SolvaNix.FrameTiming1 timing = new global::SolvaNix.FrameTiming1();
-								timing.slot = timingGroup.ABSOLUTELY_SCHEDULED_TIMING.SLOT_ID.IntValue();
-								timing.basecycle = timingGroup.ABSOLUTELY_SCHEDULED_TIMING.ABSOLUTELY_SCHEDULED_TIMING_TYPE_Choice.ABSOLUTELY_SCHEDULED_TIMING_TYPE_Choice_Seq.BASE_CYCLE;
-								timing.repetition_cycle = timingGroup.ABSOLUTELY_SCHEDULED_TIMING.ABSOLUTELY_SCHEDULED_TIMING_TYPE_Choice.ABSOLUTELY_SCHEDULED_TIMING_TYPE_Choice_Seq.CYCLE_REPETITION;
-								trigger.FrameTimes.Add(timing);
-							}
+							// Only absolutely scheduled groups with a base cycle and a repetition become
+							// entries; other groups are skipped, so FrameTimes can end up empty.
+							AddFrameTiming(trigger, timingGroup);
 						}
 						trigger.FIDRef = triggerId;
 						// Entries are keyed by the triggering's own ID, which is also kept in
@@ -83,6 +76,27 @@
 					}
 				}
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddFrameTiming(global::SolvaNix.FRAME_TRIGGER_TYPE trigger, global::fx.FRAME_TIMINGS_Group timingGroup)
+		{
+			if (timingGroup.ABSOLUTELY_SCHEDULED_TIMING == null)
+			{
+				return;
+			}
+			// The base cycle and the repetition sit in one sequence of a choice. A timing that does
+			// not use that sequence has no cycle pair to store, so it adds no entry.
+			if (timingGroup.ABSOLUTELY_SCHEDULED_TIMING.ABSOLUTELY_SCHEDULED_TIMING_TYPE_Choice == null
+				|| timingGroup.ABSOLUTELY_SCHEDULED_TIMING.ABSOLUTELY_SCHEDULED_TIMING_TYPE_Choice.ABSOLUTELY_SCHEDULED_TIMING_TYPE_Choice_Seq == null)
+			{
+				return;
+			}
+			global::SolvaNix.FrameTiming1 timing = new global::SolvaNix.FrameTiming1();
+			timing.slot = timingGroup.ABSOLUTELY_SCHEDULED_TIMING.SLOT_ID.IntValue();
+			timing.basecycle = timingGroup.ABSOLUTELY_SCHEDULED_TIMING.ABSOLUTELY_SCHEDULED_TIMING_TYPE_Choice.ABSOLUTELY_SCHEDULED_TIMING_TYPE_Choice_Seq.BASE_CYCLE;
+			timing.repetition_cycle = timingGroup.ABSOLUTELY_SCHEDULED_TIMING.ABSOLUTELY_SCHEDULED_TIMING_TYPE_Choice.ABSOLUTELY_SCHEDULED_TIMING_TYPE_Choice_Seq.CYCLE_REPETITION;
+			trigger.FrameTimes.Add(timing);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
